The test for a skipped sweep says the fallback is the partial score with the most groups, then the most passed checks. Its only case puts the expected strategy last and also gives it the fewest failures, so a worker choosing by position or by failures would still pass. The test should fail for those wrong choices, because it is meant to pin the documented ranking.

SkipFallsBackToTheBestPartialScore presets sweepScores with three strategies and expects the title to name c. Its summary states the rule: most groups first, then most passed checks. The fixture separates only part of that rule. Strategy a has 9 passes but covers Discord alone, so ranking by passes alone is caught. Between b and c, which both cover two groups, every plausible tie-break leads to c: it has 5 passes against 3, it has 1 failure against 2, and it comes last.

That means three wrong rankings survive today. Taking the last entry gives c. Taking the fewest failures gives c, since the failure counts for a, b and c are 3, 2 and 1. Comparing groups and letting a later entry win a tie also gives c. The test would stay green if the second half of the documented rule were lost, and that half is the reason b is in the fixture at all.

Two things have to change together. First, the tie needs scores where passes and failures disagree. I give one strategy "D:++0 Y:+0-", which is 3 passes and 1 failure, and the expected one "D:+++ Y:+--", which is 4 passes and 2 failures. Ranking by failures now picks the former, while the documented rule picks the latter. The Discord-only score keeps its 9 passes and 3 failures. Second, the expected strategy must not always sit in the same place, so the test becomes a theory with three rows in which best is c, then a, then b. Taking the last entry survives only the first row, and comparing groups with the later entry winning a tie fails the second, where it picks c instead of a.

I considered only shuffling the order in which the dictionary is filled. That would miss a worker that walks the package's strategies instead of sweepScores, because the names would keep their catalog order. Moving the scores between the names a, b and c changes both orders at once. Swapping the scores of b and c in the single case would be smaller, but it would still leave one fixed position that a wrong choice could match. I keep YouTube partly failing in the two tied scores, so that neither becomes a clean result, which the worker might treat differently from a partial one.

The expected title is built from best, so each row still checks the whole text, and the return value of 60 stays asserted for every row. The chosen strategy still cannot start, because Package writes no bin\winws.exe. The title should therefore name whichever strategy was picked, although I should still check that Cycle reports a failed start the same way for a and b as it does for c. The comments that mention c by name also have to describe best instead.

@@ -342,12 +342,17 @@
 
         /// <summary>
         /// A skipped sweep falls back to the partial score with the most groups, then the most
-        /// passed checks: c here, though a passed more checks.
-        /// </summary>
-        [Fact]
-        public async Task SkipFallsBackToTheBestPartialScore() {
-            // The three preset scores are a with 9 passes and only Discord (coverage 1), b with
-            // Discord and YouTube but 3 passes, and c with both groups and 5 passes.
+        /// passed checks. Neither the most passes overall, nor the fewest failures, nor the place
+        /// in the catalog decides: each row moves the same three scores to other strategies.
+        /// </summary>
+        [Theory]
+        [InlineData("D:+++ D:+++ D:+++ Y:---", "D:++0 Y:+0-", "D:+++ Y:+--", "c")]
+        [InlineData("D:+++ Y:+--", "D:+++ D:+++ D:+++ Y:---", "D:++0 Y:+0-", "a")]
+        [InlineData("D:++0 Y:+0-", "D:+++ Y:+--", "D:+++ D:+++ D:+++ Y:---", "b")]
+        public async Task SkipFallsBackToTheBestPartialScore(string a, string b, string c, string best) {
+            // One score has 9 passes and 3 failures but only Discord (coverage 1). The other two
+            // have both groups: 3 passes with 1 failure, and 4 passes with 2 failures. The last
+            // one is best, so passes and failures disagree about the tie.
             Package("9.1", "a", "b", "c");
             File.WriteAllText(state + ".version", "9.1");
             var worker = Loaded();
@@ -356,12 +361,12 @@
             Member("servicesClean").SetValue(worker, true);
             Member("skip").SetValue(worker, true);
             Member("sweepScores").SetValue(worker, new Dictionary<string, Score> {
-                { "a", Tally("D:+++ D:+++ D:+++ Y:---") }, { "b", Tally("D:++0 Y:+--") }, { "c", Tally("D:+++ Y:++-") } });
+                { "a", Tally(a) }, { "b", Tally(b) }, { "c", Tally(c) } });
             try {
-                // c is chosen, but it fails to start because Package writes no bin\winws.exe, and
-                // the title reports that.
+                // The best one is chosen, but it fails to start because Package writes no
+                // bin\winws.exe, and the title names it.
                 Assert.Equal(60, await worker.Cycle('a', false, false, CancellationToken.None));
-                Assert.Equal("Подбор пропущен · не удалось запустить c", LastLine()["title"]);
+                Assert.Equal("Подбор пропущен · не удалось запустить " + best, LastLine()["title"]);
             } finally { Call(worker, "Release"); }
         }
     }
